The job tests only cover the main path of each menu job. Several outcomes a player can reach are never checked: winning a level that is not the newest, winning the last level, running out of clicks, cancelling the settings box, starting from a saved 4 by 5 full-screen file, switching between open levels, going back to a level after a loaded picture, mixing twice, and shrinking the window again. A regression in any of these would pass unnoticed. Each should be pinned with what the player sees, without loosening any existing check.

Each test today follows one menu job along its main path. The Play test wins level one while it is the newest level, so it only shows that the next level opens. The LevelChoice test picks level three once. The LoadPicture test loads a picture and stops. The Settings test saves. The Resize test only grows the form. The branches beside those paths, the ones a player meets just as often, have no test at all.

The clearest gap is the click budget. The LoadPicture test says that a hundred clicks raise no box when there is no budget, and that the No answer would apply only if a box appeared. That comment implies that with a budget a box does appear, yet no test checks it. Level one shows "90 left", and one click on the blank takes it to "89 left". So after 89 clicks the text should read "1 left" with no box yet, and a box should appear on the 90th click at the earliest. I plan to click one at a time, each click wrapped in its own Box call answered with No, and stop at the first box, capped at a hundred clicks. Stopping at the first box means the test never clicks into a state that closes or resets the game. At click 89 it asserts that no message has come and that the text is "1 left". At the end it asserts a message arrived and at least 90 clicks were made. I avoid asserting the box's exact text because nothing in this file states it.

Winning is the second gap. The Play test name says that solving the newest level opens the next, and the message it expects contains "New level opened!". The reverse should hold too. With WriteSettings(7, 8, 20, false, 1, 3), level one is current and three levels are open, so winning level one must leave the enabled pattern at true, true, true, false, false, false. Its message must not claim a new level. Level six is the last of the six level menu items. Winning it with current and last opened both at 6 must not throw, must leave all six enabled, and must also not claim a new level. These are edge cases of the same job, and a careless level counter would get them wrong.

For level choice, the existing test shows that picking level three checks only that level and resets the budget. I want every open level covered and the restart proven. With levels one to three open, the test loops over the first three entries of Levels(f). Each pass ends the countdown, clicks the blank once so there is something to reset, then clicks the level. The checks are that only that index is checked, p.Clicks is 0, the tags are back to 0 to 55 in order, and the budget text ends in " left". Clicking the menu items through Levels(f)[i] rather than by name means I only rely on names the file already uses, such as mnulvl3. Going back to level one afterwards must show "90 left" again, which the Start test already fixes as level one's budget.

The LoadPicture test leaves the game with the picture loaded and "Mix" showing. The natural next step for a player is to pick a level again. That should uncheck mnuLoadPicture, check level one, bring back "90 left", and replace the 70 by 80 picture. I add those checks at the end of the same test because they rely on its state.

For Mix, the existing test only looks at tags before the countdown. After the countdown, mixing twice should still leave 56 tiles, a permutation of 0 to 55, and exactly one imageless tile, the one tagged 55. The Resize test already asserts that rule after a shuffle, so it is a grounded expectation for Mix as well.

For Settings, only the save path is tested. Cancelling must change nothing. The box is answered by setting the same width 4, height 5, hard and full screen as the save test, then setting the form's DialogResult to Cancel instead of clicking mnuSave. Afterwards pXSize and pYSize stay 7 and 8, Level and FullScreen equal what they were before, and the tags are still 0 to 55. The window must not be maximized. The bytes of settings.dat must equal what they were before the box opened. The byte comparison catches a settings box that writes as soon as a track bar moves, which the save test cannot tell apart from a real save.

Starting from a saved grid size and full screen is only checked indirectly, through the second frmMain in the Settings and Exit tests. I want a direct start test. It writes 4, 5, 100, full screen, current 1, last opened 1, then asserts the control holds 4, 5, 100 and true. It also checks that the form is maximized, that there are 20 tiles tagged 0 to 19 with tile 19 imageless, and that only level one is enabled.

The Resize test grows the form in four steps to 640 by 668 and checks tile width and pieces. It never checks that tiles do not sit on top of each other, and it never shrinks. I add two checks: the 56 tile locations are distinct, and every tile's bounds fit inside the control's client rectangle. Then I shrink back to 340 by 368, the first step, and recheck the tile width against the smaller of width over 7 and height over 8, the tags, and the image rule. I do not assert that the new side is smaller than the old one, because how the control tracks the form is set outside this file. The width equality already shows the layout ran again.

I also add two cheap checks to existing tests. After the Start countdown the tags must still be a permutation of 0 to 55. After NewGame the last tile must have no image while the others all have one, the same rule the Start test applies to a fresh cut.

Some helpers come from the base class and are probably defined there: Box, Solve, Levels, WriteSettings, Tiles, Tags and SettingsPath. I use them only as the file already does. Box returns the message text or null, and its answer callback receives the form. Levels(f) can be indexed and enumerated. I use Count() and Distinct() from LINQ, which the file already imports, so no new using is needed.

As an example, take level one before and after these tests. Today the 89th click is never observed, and a build where the budget box never appears would pass every test. With the new test, clicks 1 to 89 must return null from Box and leave "1 left". A message must then arrive by click 100, so a missing box fails the test with no message. As a second example, with current 1 and last opened 3, winning level one under a broken counter might enable level four. The enabled pattern would read true, true, true, true, false, false, and the new assertion against true, true, true, false, false, false catches it.

No existing check is dropped or loosened. The only wording change is in the file's header comment and the class summary. They now say that, beside one test per job, there are cases for the edges of those jobs, so the comments stay true.

@@ -3,7 +3,9 @@
  * starting from a deleted settings.dat. Private fields and handlers are reached by reflection, the
  * countdown is run by calling CountDown directly, and modal boxes are answered through Box. With
  * the default 7 by 8 grid there are 56 tiles tagged 0 to 55, tag 55 being the blank, and level
- * one's budget shows as 90 clicks.
+ * one's budget shows as 90 clicks. Besides one test per job there are cases for the edges of a
+ * job: an older or the last level won, a budget run out, a settings box cancelled, a start from
+ * saved settings and a window shrunk again.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,7 +15,7 @@
 using BrakingHeadCE;
 using Xunit;
 
-/// <summary>One test for each job in shared/jobs.md.</summary>
+/// <summary>One test for each job in shared/jobs.md, and further cases for the edges of those jobs.</summary>
 public class JobTests : PuzzleTest
 {
     [Fact]
@@ -41,6 +43,8 @@
         EndCountDown(p);
         Assert.True(p.Enabled);
         Assert.False(Solved(p));
+        // The shuffle only moves tiles, so the tags are still a permutation of 0 to 55.
+        Assert.Equal(Enumerable.Range(0, 56), Tags(p).OrderBy(t => t));
     }
 
     [Fact]
@@ -62,6 +66,9 @@
         // The old tile is gone from Controls, and 57 controls remain: 56 new tiles plus one other.
         Assert.DoesNotContain(old, p.Controls.Cast<Control>());
         Assert.Equal(57, p.Controls.Count);
+        // The new tiles are cut like the first ones: only the last has no image.
+        Assert.Null(Tiles(p)[55].Image);
+        Assert.All(Tiles(p).Take(55), t => Assert.NotNull(t.Image));
         EndCountDown(p);
         Assert.False(Solved(p));
     }
@@ -92,6 +99,68 @@
     }
 
     [Fact]
+    public void Play_SolvingAnOlderLevelOpensNothingNew()
+    {
+        // Levels one to three are open and level one is current, so winning it has nothing new to
+        // open.
+        WriteSettings(7, 8, 20, false, 1, 3);
+        frmMain f = Start();
+        ucPazzleCtrl p = Pazzle(f);
+        EndCountDown(p);
+
+        string message = Box(() => Solve(p), box => box.DialogResult = DialogResult.OK);
+
+        Assert.NotNull(message);
+        Assert.DoesNotContain("New level opened!", message);
+        Assert.Equal(new[] { true, true, true, false, false, false }, Levels(f).Select(m => m.Enabled));
+        Assert.True(Levels(f)[0].Checked);
+    }
+
+    [Fact]
+    public void Play_SolvingTheLastLevelOpensNothingAndDoesNotThrow()
+    {
+        // Every level is open and the sixth, the last, is current.
+        WriteSettings(7, 8, 20, false, 6, 6);
+        frmMain f = Start();
+        ucPazzleCtrl p = Pazzle(f);
+        EndCountDown(p);
+
+        string message = Box(() => Solve(p), box => box.DialogResult = DialogResult.OK);
+
+        Assert.NotNull(message);
+        Assert.DoesNotContain("New level opened!", message);
+        Assert.Equal(6, Levels(f).Count());
+        Assert.All(Levels(f), m => Assert.True(m.Enabled));
+    }
+
+    [Fact]
+    public void Play_RunningOutOfClicksRaisesABox()
+    {
+        frmMain f = Start();
+        ucPazzleCtrl p = Pazzle(f);
+        EndCountDown(p);
+
+        // Each click is made inside its own Box, so the loop stops at the first box and never
+        // clicks on past it; No answers that box.
+        string message = null;
+        int clicks = 0;
+        while (message == null && clicks < 100)
+        {
+            message = Box(() => Click(p, Blank(p)), box => box.DialogResult = DialogResult.No);
+            clicks++;
+            // With a budget of 90, the 89th click leaves one and raises nothing yet.
+            if (clicks == 89)
+            {
+                Assert.Null(message);
+                Assert.Equal("1 left", Menu(f, "mnuMix").Text);
+            }
+        }
+
+        Assert.NotNull(message);
+        Assert.True(clicks >= 90);
+    }
+
+    [Fact]
     public void LevelChoice_ChecksTheLevelLoadsItsPictureAndSetsItsBudget()
     {
         // Arguments are x, y, level, fullScreen, current and lastOpened, so levels one to three
@@ -111,6 +180,32 @@
         EndCountDown(p);
         Click(p, Blank(p));
         Assert.Equal("69 left", Menu(f, "mnuMix").Text);
+    }
+
+    [Fact]
+    public void LevelChoice_EachOpenLevelChecksOnlyItselfAndStartsClean()
+    {
+        WriteSettings(7, 8, 20, false, 1, 3);
+        frmMain f = Start();
+        ucPazzleCtrl p = Pazzle(f);
+
+        for (int i = 0; i < 3; i++)
+        {
+            // A click before each choice shows that the choice starts over at no clicks.
+            EndCountDown(p);
+            Click(p, Blank(p));
+            Levels(f)[i].PerformClick();
+
+            int level = i;
+            Assert.Equal(Enumerable.Range(0, 6).Select(j => j == level), Levels(f).Select(m => m.Checked));
+            Assert.Equal(0, p.Clicks);
+            Assert.Equal(Enumerable.Range(0, 56), Tags(p));
+            Assert.EndsWith(" left", Menu(f, "mnuMix").Text);
+        }
+
+        // Going back to level one brings back its budget of 90.
+        Levels(f)[0].PerformClick();
+        Assert.Equal("90 left", Menu(f, "mnuMix").Text);
     }
 
     [Fact]
@@ -150,6 +245,14 @@
         // box did appear.
         Assert.Null(Box(() => { for (int i = 0; i < 100; i++) Click(p, Blank(p)); }, box => box.DialogResult = DialogResult.No));
         Assert.Equal("Mix", Menu(f, "mnuMix").Text);
+
+        // Choosing level one again drops the picture, unchecks its menu and brings the budget
+        // back.
+        Levels(f)[0].PerformClick();
+        Assert.False(Menu(f, "mnuLoadPicture").Checked);
+        Assert.True(Levels(f)[0].Checked);
+        Assert.Equal("90 left", Menu(f, "mnuMix").Text);
+        Assert.NotEqual(new Size(70, 80), p.pImage.Size);
     }
 
     [Fact]
@@ -163,6 +266,23 @@
 
         Assert.False(Solved(p));
         Assert.Equal(Enumerable.Range(0, 56), Tags(p).OrderBy(t => t));
+    }
+
+    [Fact]
+    public void Mix_KeepsEveryPieceOnItsTile()
+    {
+        frmMain f = Start();
+        ucPazzleCtrl p = Pazzle(f);
+        EndCountDown(p);
+
+        // Mixing twice after the countdown still leaves 56 tiles, and only the one tagged 55 has
+        // no image.
+        Menu(f, "mnuMix").PerformClick();
+        Menu(f, "mnuMix").PerformClick();
+
+        Assert.Equal(56, Tiles(p).Count());
+        Assert.Equal(Enumerable.Range(0, 56), Tags(p).OrderBy(t => t));
+        Assert.All(Tiles(p), t => Assert.Equal((int)t.Tag == 55, t.Image == null));
     }
 
     [Fact]
@@ -188,6 +308,46 @@
         // A second frmMain reads the saved 4 by 5 back from settings.dat.
         ucPazzleCtrl next = Pazzle(Start());
         Assert.Equal(new[] { 4, 5 }, new[] { next.pXSize, next.pYSize });
+    }
+
+    [Fact]
+    public void Settings_CancelLeavesTheGameAndTheFileAsTheyWere()
+    {
+        frmMain f = Start();
+        ucPazzleCtrl p = Pazzle(f);
+        byte[] saved = File.ReadAllBytes(SettingsPath);
+        int level = p.Level;
+        bool fullScreen = p.FullScreen;
+
+        Box(() => Menu(f, "mnuSettings").PerformClick(), box =>
+        {
+            // The same choices as the save test makes, but the box is closed with Cancel.
+            Get<TrackBar>(box, "trackBarWidth").Value = 4;
+            Get<TrackBar>(box, "trackBarHeight").Value = 5;
+            Get<RadioButton>(box, "rbHard").Checked = true;
+            Get<CheckBox>(box, "chkFullScreen").Checked = true;
+            box.DialogResult = DialogResult.Cancel;
+        });
+
+        Assert.Equal(new object[] { 7, 8, level, fullScreen }, new object[] { p.pXSize, p.pYSize, p.Level, p.FullScreen });
+        Assert.Equal(Enumerable.Range(0, 56), Tags(p));
+        Assert.NotEqual(FormWindowState.Maximized, f.WindowState);
+        Assert.Equal(saved, File.ReadAllBytes(SettingsPath));
+    }
+
+    [Fact]
+    public void Start_ReadsTheSavedGridLevelAndFullScreen()
+    {
+        // A 4 by 5 hard grid in full screen, with only level one open and current.
+        WriteSettings(4, 5, 100, true, 1, 1);
+        frmMain f = Start();
+        ucPazzleCtrl p = Pazzle(f);
+
+        Assert.Equal(new object[] { 4, 5, 100, true }, new object[] { p.pXSize, p.pYSize, p.Level, p.FullScreen });
+        Assert.Equal(FormWindowState.Maximized, f.WindowState);
+        Assert.Equal(Enumerable.Range(0, 20), Tags(p));
+        Assert.Null(Tiles(p)[19].Image);
+        Assert.Equal(new[] { true, false, false, false, false, false }, Levels(f).Select(m => m.Enabled));
     }
 
     [Fact]
@@ -258,5 +418,15 @@
         Assert.Equal(tags, Tags(p));
         // Only the tile tagged 55, the blank, has no image after the layout.
         Assert.All(Tiles(p), t => Assert.Equal((int)t.Tag == 55, t.Image == null));
+        // No two tiles share a place, and each lies inside the control.
+        Assert.Equal(56, Tiles(p).Select(t => t.Location).Distinct().Count());
+        Assert.All(Tiles(p), t => Assert.True(p.ClientRectangle.Contains(t.Bounds)));
+
+        // Shrinking back to the first step lays the tiles out again, still keeping their pieces.
+        f.ClientSize = new Size(340, 368);
+        int smaller = System.Math.Min(p.Width / 7, p.Height / 8);
+        Assert.All(Tiles(p), t => Assert.Equal(smaller, t.Width));
+        Assert.Equal(tags, Tags(p));
+        Assert.All(Tiles(p), t => Assert.Equal((int)t.Tag == 55, t.Image == null));
     }
 }
